Foldouts created by PropertiesFoldout always start expanded. When a user collapses one, the choice is lost as soon as the inspector is rebuilt: on every undo or redo, on reselecting the object, and on every editor restart. Inspectors with several foldouts end up fully expanded again after each undo, which makes them tedious to use. The class already reserves an EditorPrefs key prefix for foldouts, but nothing uses it. Foldouts should remember their expanded state per inspector type and title. Inspectors should be able to opt out, and code should be able to forget a stored state.

PropertiesFoldout builds a new UnityEngine.UIElements.Foldout, sets its text to the title, and fills it with one PropertyField per property name that resolves. It never sets the foldout's value, so each foldout starts in the default expanded state. Nothing records the user toggling it. The private constant c_EditorPrefsFoldoutKey, "Opsive.Shared.Editor.Foldout.", is declared at the top of the class and never referenced. It looks like this persistence was always intended.

This matters more because of OnUndoRedo. Outside play mode it calls m_Container.Clear() and DrawElements again, which rebuilds every foldout from scratch. Any undo therefore re-expands every collapsed section. Reselecting the object, or the delayed-draw path running DrawElements, has the same effect. The only place the state can live across these rebuilds is outside the visual tree, and EditorPrefs fits, since the prefix was clearly meant for it.

I build the key from the existing prefix, the concrete inspector's GetType().FullName and the title. Including the type keeps two different inspectors that both have a "Movement" foldout independent. Nested inspectors call PropertiesFoldout on their own instance, so they use their own type. I leave the target's instance ID out on purpose. Remembering layout per inspector type is what users expect: collapsing "Movement" on one settings asset should collapse it on the others. Per-instance keys would also leave stale prefs behind for every deleted object. The key is built by a protected virtual GetFoldoutPrefsKey, so a subclass that needs finer or coarser keys can override it.

I read the stored value with EditorPrefs.GetBool(foldoutKey, true), so a foldout with no stored state still opens expanded as it does today. For a subclass of GameSettingsInspector calling PropertiesFoldout(container, "Movement", null, names), the current code gives an expanded foldout every time. With the change, the first draw is also expanded. If the user collapses it, SetBool stores false under "Opsive.Shared.Editor.Foldout." plus the inspector's full type name plus ".Movement". The next draw, including the one OnUndoRedo triggers, reads false and starts collapsed.

Writing the state needs a value-changed callback on the foldout, and there is a trap. ChangeEvent<bool> bubbles. Any bool PropertyField inside the foldout, such as a toggle for a serialized bool, sends a ChangeEvent<bool> that reaches the foldout's callback too. Without a check, ticking a checkbox inside "Movement" would overwrite the foldout's stored state with the checkbox value. The callback therefore ignores events whose target is not the foldout itself. I assign foldout.value before registering the callback, so restoring the state never writes back to EditorPrefs.

Some inspectors may not want this, for example ones that intentionally always show everything. A protected virtual PersistFoldoutState property, defaulting to true, lets a subclass opt out. When it is false, PropertiesFoldout behaves exactly as it does now. I chose a virtual property over a new parameter on PropertiesFoldout because the class already configures behaviour this way, with DelayedDraw, ExcludeAllFields and ExcludedFields. It also keeps the public signature, which external callers and nested inspectors rely on, unchanged.

I also add a public ResetFoldoutState(title) that deletes the key, so tooling or a "reset layout" action can return a foldout to its default. It goes through the same key builder, so overrides of GetFoldoutPrefsKey apply to it too.

Edge cases. Two foldouts with the same title in one inspector share a key. That is acceptable, since identical titles in one inspector would confuse users anyway, and an override of the key method can separate them. An empty title still produces a valid key ending in the prefix, the type name and a dot. Neither excludeFields handling nor the skipping of unresolved property names changes. The container add and the returned foldout also stay as they are. Callers that read the returned foldout's value right after creation now see the stored state rather than always true, which is the intended difference.

The comment in OnUndoRedo explains why the container is cleared before redrawing. I extend it to note that redrawn foldouts take their expanded state back from EditorPrefs, because that is now part of why the rebuild is harmless. The PropertiesFoldout summary gains a sentence saying the state is remembered by title.

A test should create the inspector through Editor.CreateEditor and call PropertiesFoldout with a fixed title. It should assert the foldout is expanded when no key exists, and collapsed after EditorPrefs holds false for GetFoldoutPrefsKey(title). Changing a nested bool field must not change the stored value. ResetFoldoutState must bring back the expanded default. With PersistFoldoutState overridden to false, the stored value must be ignored. The test should delete its key afterwards so it does not leak into the user's preferences.

@@ -77,6 +77,11 @@
         protected virtual bool DelayedDraw => false;
 
         /// <summary>
+        /// Should the expanded state of the property foldouts be remembered between redraws and editor sessions?
+        /// </summary>
+        protected virtual bool PersistFoldoutState => true;
+
+        /// <summary>
         /// Any initialization code.
         /// </summary>
         protected virtual void InitializeInspector() { }
@@ -186,7 +191,8 @@
         }
 
         /// <summary>
-        /// Draws a foldout containing the specified properties.
+        /// Draws a foldout containing the specified properties. When PersistFoldoutState is enabled the expanded state
+        /// of the foldout is remembered by title and restored the next time the foldout is drawn.
         /// </summary>
         /// <param name="container">The container that the foldout is added to.</param>
         /// <param name="title">The title of the foldout.</param>
@@ -203,6 +209,19 @@
 
             var foldout = new UnityEngine.UIElements.Foldout();
             foldout.text = title;
+            if (PersistFoldoutState) {
+                var foldoutKey = GetFoldoutPrefsKey(title);
+                // The value is restored before the callback is registered so restoring does not write the state back.
+                foldout.value = EditorPrefs.GetBool(foldoutKey, true);
+                foldout.RegisterValueChangedCallback(evt =>
+                {
+                    // Bool fields within the foldout send change events that bubble up. Only the foldout's own toggle is stored.
+                    if (evt.target != foldout) {
+                        return;
+                    }
+                    EditorPrefs.SetBool(foldoutKey, evt.newValue);
+                });
+            }
             for (int i = 0; i < propertyNames.Count; ++i) {
                 // A name without a property has its error logged and is left out.
                 if (PropertyFromName(propertyNames[i]) != null) {
@@ -217,6 +236,25 @@
         }
 
         /// <summary>
+        /// Returns the EditorPrefs key that stores the expanded state of the foldout with the specified title.
+        /// </summary>
+        /// <param name="title">The title of the foldout.</param>
+        /// <returns>The EditorPrefs key of the foldout.</returns>
+        protected virtual string GetFoldoutPrefsKey(string title)
+        {
+            return c_EditorPrefsFoldoutKey + GetType().FullName + "." + title;
+        }
+
+        /// <summary>
+        /// Forgets the remembered expanded state of the foldout with the specified title. The foldout is expanded the next time it is drawn.
+        /// </summary>
+        /// <param name="title">The title of the foldout.</param>
+        public void ResetFoldoutState(string title)
+        {
+            EditorPrefs.DeleteKey(GetFoldoutPrefsKey(title));
+        }
+
+        /// <summary>
         /// On undo/redo, the UI elements must be recreated - otherwise the elements may be destroyed.
         /// </summary>
         private void OnUndoRedo()
@@ -227,7 +265,8 @@
             }
 
             // Clearing before redrawing keeps a second copy of the elements from being appended.
-            // The new elements are bound as the delayed draw binds them.
+            // The new elements are bound as the delayed draw binds them. Redrawn foldouts take their expanded state
+            // back from EditorPrefs so collapsed sections stay collapsed.
             m_Container.Clear();
             DrawElements(m_Container);
             m_Container.Bind(serializedObject);
